An inbound rule can be told to send calls to a different destination during holidays or outside office hours. Today the writer turns either switch on without checking that there is a destination to send those calls to, so a rule can be accepted in a state where its holiday or out-of-office calls lead nowhere. Switching one on when neither the request nor an already saved rule supplies the matching destination should be reported as a missing required field on that destination, and the switch should not be written. Switching off, and updates that leave the switches out, must keep working.

The writer copies AlterDestinationDuringHolidays and AlterDestinationDuringOutOfOfficeHours from the model to externalLineRule.ForwardDestinations whenever they have a value. The only condition is HasValue, so true and false are treated alike. But the two values do not ask for the same thing: false needs nothing else, while true only makes sense if the corresponding destination exists. Nothing at these two assignments looks at HolidaysDestination or OutOfOfficeHoursDestination.

The comment above the ID check explains how the gap arises. It lists call type, condition and the office-hours destination as required for a rule that is not yet saved, and the two alternate destinations are not in that list. Leaving them out of an unconditional list is correct, because a rule that never alters its destination has no use for them. What is missing is the conditional requirement: once the switch is on, the destination behind it is as necessary as the office-hours one.

Take a new rule with ID 0, AlterDestinationDuringHolidays set to true and HolidaysDestination null. Under the present lines, ad is true and is assigned straight to the rule, and no error is recorded at that point. Under the new lines, HasDestination receives a null model destination and an ID of 0, so it returns false. The model error WARNINGS.XAPI.REQUIRED is then recorded under HolidaysDestination, and the assignment is skipped.

Now take a saved rule with ID 12 where the model sets only AlterDestinationDuringOutOfOfficeHours to true. If the rule already holds an out-of-office destination, HasDestination returns true and the switch is written just as it is today. If the rule holds null there, the model error goes to OutOfOfficeHoursDestination and the switch is not written. This is why I cannot simply demand the destination in the model every time: a client that turns the switch off and later on again, relying on the stored destination, is making a legitimate single-field update.

The obvious alternative is to put two more checks inside the block for ID 0. That is shorter, but it would leave the same hole open for saved rules, where a single-field update can turn the switch on just as easily. Checking at the assignment covers both cases, and it also lets me hold back the value instead of only complaining about it. I add a sentence to the comment above the ID check, so that a reader of that block knows where the other two destinations are handled.

For an unsaved rule I deliberately ignore whatever the rule object holds. The phone system may hand out a fresh rule with some initial destination object in place, and accepting that would hide the omission. So for ID 0 only the model counts, which is in keeping with the comment's view that a new rule must be given its required fields. For any other ID, the current destination on the rule is a valid source.

HasDestination takes both destinations as object, because it only needs to know whether each one is present. The model type and the phone-system type are different, and the check has no interest in their contents. One point still has to be checked: whether a saved rule without a destination returns null from ForwardDestinations or some empty placeholder. With a placeholder, the saved-rule case would pass as it does today, while the check for new rules would still hold, since it does not depend on that value.

Some callers will notice the difference. A request that switches an alternate destination on with nothing behind it now gets a model error, including a full update that resends true for a saved rule already in that broken state. In that last case the writer does not clear the stored switch; it just declines to write it again. I think that is right, because silently turning a switch off would be a change the client never asked for. A rename of such a rule that omits the switch is not affected by the new check, since HasValue is false.

I record the error on the destination property and not on the switch, because the destination is the field the client has to fill in. The method still returns null with its problems left in modelStack, so the way results reach the caller does not change. The service is registered in the container by type, and its constructor keeps its signature, so that registration needs no attention.

Tests should cover each switch separately, because a mix-up between the two destination names would be easy to miss. For each one I would pin down a new rule with the switch on and no destination, the same rule with a destination, a saved rule with a stored destination, and a saved rule without one. The failing cases should assert both the property that carries the error and that the switch was not set. A further case should send false without any destination and expect it to be written with no error.

@@ -4,6 +4,9 @@
  * rule's current values. Call type and condition are mapped to phone-system objects through
  * IPhoneSystem. The three forwarding destinations go through the destination writer, each with a
  * nested ModelStack named after its model property, so their errors are reported under that path.
+ * The holidays and out-of-office switches are only turned on when there is a destination to switch
+ * to, either in the model or already on a saved rule. Otherwise the destination is reported as
+ * required and the switch is not written.
  */
 using XAPI.Models;
 using XAPI.Serialization;
@@ -32,6 +35,8 @@
 
         // ID 0 marks a rule not yet saved; only then are call type, condition and office-hours
         // destination required, so updates to an existing rule may change single fields.
+        // The holidays and out-of-office destinations are required only when their switch is
+        // turned on. That is checked where the switches are written, for saved rules as well.
         if (externalLineRule.ID == 0)
         {
             // A missing field only records a model error; writing still continues for the fields
@@ -74,14 +79,33 @@
         if (alterHoliday.HasValue)
         {
             var ad = alterHoliday.GetValueOrDefault();
-            externalLineRule.ForwardDestinations.AlterDestinationDuringHolidays = ad;
+            // Switching off needs no destination; switching on without one would leave holiday
+            // calls with nowhere to go.
+            if (!ad || HasDestination(externalLineRule, model.HolidaysDestination,
+                    externalLineRule.ForwardDestinations.HolidaysDestination))
+            {
+                externalLineRule.ForwardDestinations.AlterDestinationDuringHolidays = ad;
+            }
+            else
+            {
+                modelStack.AddModelError(nameof(XInboundRule.HolidaysDestination), "WARNINGS.XAPI.REQUIRED");
+            }
         }
 
         var alterOO = model.AlterDestinationDuringOutOfOfficeHours;
         if (alterOO.HasValue)
         {
             var aOO = alterOO.GetValueOrDefault();
-            externalLineRule.ForwardDestinations.AlterDestinationDuringOutOfOfficeHours = aOO;
+            // Same rule as for holidays: only switching on needs a destination.
+            if (!aOO || HasDestination(externalLineRule, model.OutOfOfficeHoursDestination,
+                    externalLineRule.ForwardDestinations.OutOfOfficeHoursDestination))
+            {
+                externalLineRule.ForwardDestinations.AlterDestinationDuringOutOfOfficeHours = aOO;
+            }
+            else
+            {
+                modelStack.AddModelError(nameof(XInboundRule.OutOfOfficeHoursDestination), "WARNINGS.XAPI.REQUIRED");
+            }
         }
 
         var holiday = model.HolidaysDestination;
@@ -112,4 +136,17 @@
         // left in modelStack as model errors.
         return null;
     }
+
+    // Tells whether an alternate destination will be available once the model is written. Both
+    // destinations are only tested for presence, so their types do not matter here.
+    private static bool HasDestination(ExternalLineRule externalLineRule, object? modelDestination,
+        object? currentDestination)
+    {
+        if (modelDestination != null)
+            return true;
+
+        // Whatever an unsaved rule holds was not chosen by the client, so only a saved rule may
+        // fall back on its current destination.
+        return externalLineRule.ID != 0 && currentDestination != null;
+    }
 }
